In the branch list, Edit and Delete do not reliably act on the branch the user picked. Every reload puts the focus back on the first row, so a second command can hit a different branch. Double-clicking a column header or empty space opens the edit dialog, and a focused row that is not a branch record is treated as one.

Keep the same branch focused across reloads, and move to the neighbouring row after a delete. Make double-click respond only on branch rows, doing nothing elsewhere, even in an empty grid. When no branch row is focused, show a clear message.

Edit and Delete in this form both take their target from gvBranch.FocusedRowHandle. Delete casts the result of GetRow to BranchVO and reads its Id, and beginEdit does the same before storing the Id in AppHelper.Id. The focused row is therefore the only record of what the user has chosen. Anything that moves the focus without the user asking also changes what the next command does.

refreshGrid moves it every time. It assigns a fresh result of GetByAll to _list and hands that list to gcBranch.DataSource, with nothing before or after to remember where the user was. When the grid gets a new data source it starts again at the first row. The reload follows Delete directly and also runs after the edit dialog, so the user's place is lost just when they are working through the list.

Take three branches A, B and C in that order, at row handles 0, 1 and 2, with B focused. Under the present lines the user edits B, the dialog returns, the list is reassigned and the focus lands on A. Pressing Delete now passes the Id of A to _fdm.Delete, and there is no confirmation step in that branch of the switch. Under the new lines the reload finds B again by its Id and focuses it, so the same press concerns B.

The second weakness is what counts as a chosen row. The only check today is RowCount == 0, which says whether the grid shows anything, not whether the focus is on a branch. In this grid control data rows have handles from zero upwards, while group rows, the filter row and the "no row" value are negative. If the filter row is enabled and focused, GetRow gives null and reading Id throws a NullReferenceException. Delete turns that into an obscure message through its catch, while beginEdit has no catch around the line at all.

A focused group row is just as wrong in a quieter way. Whatever GetRow returns for it, the user has pointed at a heading and not at one branch, so deleting a record on that basis is a guess. I therefore treat every negative handle as no selection in a single helper, getBranch, and let getFocusedBranch apply it to the focused handle. Both commands then agree on what a branch row is.

The third weakness is gvBranch_DoubleClick, which calls beginEdit without asking where the click landed. The event belongs to the whole view, so a double-click on a column header, perhaps from someone trying to change the sorting, opens the dialog for whichever branch has the focus. I ask the view for hit information at the mouse position and go on only when the point is in a row and that row holds a branch. A double-click in an empty grid also stops showing the error about missing data, which suits a gesture that hits nothing.

For the reload I considered remembering the row handle alone, since it is a plain integer. That fails as soon as the edit changes a value the grid is sorted by, or a newly added branch appears above the focused one. The handle would then point at a neighbour, which is the very mistake I want to remove. The Id is what Delete and the dialog already rely on, so I search the new list for it and ask the grid which handle that list position has now.

The comparison goes through object.Equals because the file tells me little about the type of Id beyond its being compared with null. The static call works for a value type, a nullable one or a string, and it copes with null on either side. Comparing the BranchVO objects themselves would be weaker, since a reload probably produces new instances for the same records.

Delete needs one more step, because after a successful delete the Id is gone and the search finds nothing. Without it the focus would fall back to the first row, and a user removing several adjacent branches would be thrown to the top each time. So Delete keeps the old handle and, when the branch cannot be focused again, moves to that position or to the last data row, whichever is smaller. Deleting B at handle 1 leaves two rows, the smaller of 1 and 1 is 1, and C is focused. Deleting C at handle 2 gives the smaller of 2 and 1, so B is focused.

I keep that positional fallback out of refreshGrid on purpose. The same method applies the text from tbSearch, and a new search can return quite different records. Landing somewhere in the middle of them because an unrelated row used to be there makes no sense, so when the old branch is not in the new result the grid keeps its own starting row, as it does now. Only a delete gives the old position a meaning.

Failure paths need some care. _fdm.Delete returns a message, and it may well decline to delete and say so that way. In that case the branch is still in the reloaded list, focusBranch succeeds and the focus stays on it while the message is shown. If GetByAll throws, refreshGrid shows the exception and _list keeps its previous contents. The check in Delete then finds the branch in that old list and leaves the focus there. If Delete itself throws, neither the reload nor the focus code runs, as today.

The first load passes through the same code before any data exists. The focused handle is then negative or has no record behind it, so getFocusedBranch gives null and focusBranch returns at once. A branch that is in the list but hidden by a column filter gets a negative handle from GetRowHandle, and I leave the focus alone there too. With grouping on, a reload may collapse the groups, and how the grid focuses a row inside a collapsed group still has to be checked. If it settles on the group row, the next command asks for a selection and does not touch another branch.

The existing message for an empty grid stays in both places, with the same text and the same check ahead of the new one. The new text appears only when the grid has rows but none that is a branch is focused. Delete throws it into its existing catch and beginEdit shows it directly, each following the style it already has. The main program opens this form through ShowFormIndex with a height and a top position, and nothing in that call is affected.

Tests should pin down the target of each command. With A, B and C loaded and B focused, a refresh must leave B focused, and so must an edit that changes its sort position. Deleting a middle row should focus the one that takes its place, deleting the last row should focus the new last one, and deleting the only row should raise no error. Double-clicks on a header and on the blank area must open nothing, while one on a branch row must still open the dialog. With the filter row or a group row focused, Edit and Delete should show the selection message and leave _fdm.Delete uncalled.

@@ -5,6 +5,8 @@
  * using the toolstrip's search text. Add and edit open frmBranchItem and reload the grid once that
  * call returns; edit first puts the selected row's Id in the shared AppHelper.Id. The grid layout
  * is saved on closing under the form's Name, the same key used to restore it.
+ * Edit and delete act on the focused branch row, so a reload puts the focus back on the same
+ * branch, and a delete moves it to the row that takes the deleted one's place.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -35,6 +37,12 @@
         /// </summary>
         private IList<BranchVO> _list = new List<BranchVO>();
         private BranchFDM _fdm = new BranchFDM();
+
+        /// <summary>
+        /// Shown by edit and delete when the grid has rows but the focused one is not a branch.
+        /// </summary>
+        private const string NoBranchSelected = "Please select a branch in the grid first";
+
         private DevExpress.XtraBars.Alerter.AlertControl alert = new DevExpress.XtraBars.Alerter.AlertControl();
 
         private void frmBranchIndex_Load(object sender, EventArgs e)
@@ -99,11 +107,17 @@
                         // delete failures, instead of reading a row that does not exist.
                         if (gvBranch.RowCount == 0)
                             throw new Exception("There is no data in the grid");
-                        var id = ((BranchVO)gvBranch.GetRow(gvBranch.FocusedRowHandle)).Id;
+                        var rowHandle = gvBranch.FocusedRowHandle;
+                        var branch = getBranch(rowHandle);
+                        if (branch == null)
+                            throw new Exception(NoBranchSelected);
                         // Delete returns a message string, which is shown after the grid is
                         // reloaded.
-                        result = _fdm.Delete(id);
+                        result = _fdm.Delete(branch.Id);
                         refreshGrid();
+                        // A branch that is still listed was not deleted and keeps the focus.
+                        if (!focusBranch(branch))
+                            focusNearestRow(rowHandle);
                         AppHelper.ShowMessage(this, result);
                     }
                     catch (Exception ex)
@@ -136,7 +150,15 @@
                 return;
             }
 
-            AppHelper.Id = ((BranchVO)gvBranch.GetRow(gvBranch.FocusedRowHandle)).Id;
+            // The focus can also be on a row that holds no branch, such as a group row.
+            var branch = getFocusedBranch();
+            if (branch == null)
+            {
+                AppHelper.ShowException(this, new Exception(NoBranchSelected));
+                return;
+            }
+
+            AppHelper.Id = branch.Id;
 
             // The edit dialog opens only when the focused row has a non-null Id.
             if (AppHelper.Id != null)
@@ -150,10 +172,15 @@
         {
             try
             {
+                // Read before the data source is replaced, because a new data source moves the
+                // focus to the first row.
+                var focused = getFocusedBranch();
                 // The filter is the text of the toolstrip item named "tbSearch". If this call
                 // throws, _list and the data source keep their previous values.
                 _list = _fdm.GetByAll(tsBranch.Items["tbSearch"].Text);
                 gcBranch.DataSource = _list;
+                // When the branch is not in the new result, the grid's own choice of row stands.
+                focusBranch(focused);
                 // For example, three returned rows give "Item Total = 3".
                 ssCurrencyIndex.Text = "Item Total = " + _list.Count;
             }
@@ -163,8 +190,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the branch shown in the given row, or null when the row holds no branch.
+        /// </summary>
+        private BranchVO getBranch(int rowHandle)
+        {
+            // Data rows count from 0; group rows, the filter row and "no row" are negative.
+            if (rowHandle < 0)
+                return null;
+
+            return (BranchVO)gvBranch.GetRow(rowHandle);
+        }
+
+        private BranchVO getFocusedBranch()
+        {
+            return getBranch(gvBranch.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given branch in the loaded list. The branch is matched by Id,
+        /// since a reload can bring new objects in another order. Returns false when the branch
+        /// has no row in the grid.
+        /// </summary>
+        private bool focusBranch(BranchVO branch)
+        {
+            if (branch == null)
+                return false;
+
+            for (var i = 0; i < _list.Count; i++)
+            {
+                if (!object.Equals(_list[i].Id, branch.Id))
+                    continue;
+
+                var rowHandle = gvBranch.GetRowHandle(i);
+                // A column filter can hide a branch that is in the list.
+                if (rowHandle < 0)
+                    return false;
+
+                gvBranch.FocusedRowHandle = rowHandle;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the given position, or the last data row when the grid has become shorter.
+        /// </summary>
+        private void focusNearestRow(int rowHandle)
+        {
+            if (gvBranch.DataRowCount == 0)
+                return;
+
+            gvBranch.FocusedRowHandle = Math.Min(rowHandle, gvBranch.DataRowCount - 1);
+        }
+
         private void gvBranch_DoubleClick(object sender, EventArgs e)
         {
+            // The event is raised for the whole view, so clicks on column headers, group rows and
+            // the empty area are left out here.
+            var hitInfo = gvBranch.CalcHitInfo(gcBranch.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || getBranch(hitInfo.RowHandle) == null)
+                return;
+
             beginEdit();
         }
 
